Report templates can include other files, and included files can include more. A template where a file includes itself, directly or through other files, is never caught. Expansion recurses until the stack overflows. On .NET that exception cannot be caught, so the whole application goes down over one bad template.

Cyclic includes should instead fail with an ordinary, catchable error that names the chain of files, for example main → a → b → a, so the template author can find the loop. Templates that work today must expand exactly as before.

Today `Process` reads the template and hands each line to the two-argument `ProcessLine`. That recognises the line-iterator and include directives. An include goes to `ProcessInclude`, which reads the named file. It feeds every line to the three-argument `ProcessLine`, and that recognises includes again and calls `ProcessInclude` once more. Nothing records which files are already being expanded.

So if a.htm includes b.htm and b.htm includes a.htm, the calls keep alternating. Each one goes deeper on the stack and reads the same files again, until a StackOverflowException ends the process. A file that includes itself does the same one step sooner. `PlantDocumentReport` just calls `pp.Process()`, and no handler it has can help, because stack overflow cannot be caught.

The fix is to keep the chain of files that are open at the moment. A file is pushed when its expansion starts and popped when it ends. An include whose file is already in the chain is refused with an exception. I will keep this chain as a `List<string>` of full paths, outermost first. A list works as a stack by adding and removing at the end, and it also iterates in order, which I need to print the chain.

One alternative is a depth limit, say refusing more than some number of nested includes. That would stop the crash, but it cannot tell a real loop from a deep but finite nesting. Its error could not say which files form the loop. The chain gives an exact answer and a useful message, for about the same amount of code.

Paths need care. Directives are resolved with `Path.Combine(m_BaseDir, fileName)`, so "a.htm" and ".\a.htm" name the same file with different strings. I will normalise every resolved name with `Path.GetFullPath` and read the file through that full path. This opens the same file as before.

The comparison ignores case. This code writes UTF-16 temp files through `Path.GetTempFileName` and probably runs on Windows, where "A.htm" and "a.htm" are one file. The template itself goes into the chain first, because a template that includes itself loops just the same. `Process` clears the chain at the start, so a run that failed with an exception leaves nothing behind for a second call on the same instance.

The line iterator needs its own treatment. The two-argument `ProcessLine` is the only place that recognises the iterator directive, and it only ever sees top-level template lines. So an iterator can never be entered from inside included content. The one odd case is a template that names itself as the iterator file. That finishes today: the repeated copy only expands includes, and the iterator line inside it is written through `LineReplacer` as plain text.

If I checked the iterator file against the chain, that template would start failing. So `ProcessLineIterator` records its file in the chain without checking. Includes inside the iterated file are then checked against it. An iterated lines.htm that includes row.htm, which includes lines.htm again, is a real endless loop today and will now be caught. The iterator keeps the file on the chain across every `OvenLine` and pops it once in a finally block. Includes do the same, so an exception leaves the chain consistent.

Here is an example. main.htm contains "<!-- #Include: a.htm -->", a.htm includes b.htm, and b.htm includes " a.htm " with spaces around the name. Today this recurses a.htm, b.htm, a.htm and so on until the stack overflows. With the change the chain is main.htm, a.htm, b.htm when b.htm asks for a.htm. The trimmed name resolves to the same full path, and the error becomes an InvalidDataException reading "Report template include cycle: main.htm -> a.htm -> b.htm -> a.htm".

InvalidDataException comes from System.IO, which the file already imports. It fits a template whose content is unusable. Only System.Collections.Generic has to be added for the list.

Many valid templates must keep working, and a test should pin them down. Take a header.htm included twice in a row at the top level, or included from a lines.htm that is iterated over three oven lines. Each use is popped before the next begins, so the chain never holds header.htm twice and the output stays line for line what it is now. With zero oven lines the iterator still reads its file as before and expands nothing.

A missing file still throws FileNotFoundException from `File.ReadAllLines`, as it does today. The temp file is still left behind on any failure, exactly as it is for a missing include now. Handling that is a separate matter.

Tests should cover self-inclusion, a two-file cycle and a cycle inside an iterated file, each checking the exception type and the chain text. They should also cover a template that iterates itself, and a file included several times without a cycle, comparing output with today's. The header comment, which describes how expansion behaves, gains a sentence about the new error.

@@ -3,10 +3,13 @@
  * Process reads the template as big-endian UTF-16 lines and copies them to a temporary file,
  * replacing any line that consists of a directive comment with the lines of the named file. A line
  * iterator repeats its file once per OvenLine, passing each line through LineReplacer with that
- * line's key, and includes inside such a file inherit the key. The caller owns the returned file
- * and must delete it.
+ * line's key, and includes inside such a file inherit the key. An include that names a file which
+ * is already being expanded, directly or through other includes, would never finish; it raises an
+ * InvalidDataException naming the chain of files instead. The caller owns the returned file and
+ * must delete it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Jaldeto.Facade;
 using System.IO;
@@ -21,6 +24,8 @@
       private string m_Template;
       private string m_BaseDir;
       private PlantDocument m_PlantDoc;
+      // Full paths of the files being expanded at this moment, outermost (the template) first.
+      private List<string> m_IncludeChain = new List<string>();
 
       public PreProcessor(PlantDocument doc, string template)
       {
@@ -32,6 +37,8 @@
       public string Process()
       {
          string sTemp = Path.GetTempFileName();
+         m_IncludeChain.Clear();
+         m_IncludeChain.Add(Path.GetFullPath(m_Template));
          using (StreamWriter writer = new StreamWriter(sTemp, false, Encoding.BigEndianUnicode))
          {
             string[] source = File.ReadAllLines(m_Template, Encoding.BigEndianUnicode);
@@ -81,17 +88,67 @@
 
       private void ProcessLineIterator(StreamWriter writer, string fileName)
       {
-         string[] arrIncContent = File.ReadAllLines(Path.Combine(m_BaseDir, fileName), Encoding.BigEndianUnicode);
-         foreach (OvenLine line in new OvenLines(m_PlantDoc))
-            foreach (string sIncLine in arrIncContent)
-               ProcessLine(writer, line.Key, sIncLine);
+         string sFullPath = ResolvePath(fileName);
+         string[] arrIncContent = File.ReadAllLines(sFullPath, Encoding.BigEndianUnicode);
+         // Iterators are only recognised in the template itself and cannot recurse, so the file is
+         // not checked against the chain; it is recorded so that includes inside it are.
+         m_IncludeChain.Add(sFullPath);
+         try
+         {
+            foreach (OvenLine line in new OvenLines(m_PlantDoc))
+               foreach (string sIncLine in arrIncContent)
+                  ProcessLine(writer, line.Key, sIncLine);
+         }
+         finally
+         {
+            m_IncludeChain.RemoveAt(m_IncludeChain.Count - 1);
+         }
       }
 
       private void ProcessInclude(StreamWriter writer, string lineKey, string fileName)
       {
-         string[] arrIncContent = File.ReadAllLines(Path.Combine(m_BaseDir, fileName), Encoding.BigEndianUnicode);
-         foreach (string sIncLine in arrIncContent)
-            ProcessLine(writer, lineKey, sIncLine);
+         string sFullPath = ResolvePath(fileName);
+         foreach (string sOpenPath in m_IncludeChain)
+         {
+            if (string.Equals(sOpenPath, sFullPath, StringComparison.OrdinalIgnoreCase))
+               throw new InvalidDataException("Report template include cycle: " + DescribeChain(sFullPath));
+         }
+         m_IncludeChain.Add(sFullPath);
+         try
+         {
+            string[] arrIncContent = File.ReadAllLines(sFullPath, Encoding.BigEndianUnicode);
+            foreach (string sIncLine in arrIncContent)
+               ProcessLine(writer, lineKey, sIncLine);
+         }
+         finally
+         {
+            m_IncludeChain.RemoveAt(m_IncludeChain.Count - 1);
+         }
+      }
+
+      /// <summary>
+      /// Resolves a directive's file name against the template's folder to a full path, so that
+      /// different spellings of the same file compare equal.
+      /// </summary>
+      private string ResolvePath(string fileName)
+      {
+         return Path.GetFullPath(Path.Combine(m_BaseDir, fileName));
+      }
+
+      /// <summary>
+      /// Lists the files being expanded followed by the one that closes the cycle,
+      /// e.g. "main.htm -> a.htm -> b.htm -> a.htm".
+      /// </summary>
+      private string DescribeChain(string closingPath)
+      {
+         StringBuilder sb = new StringBuilder();
+         foreach (string sPath in m_IncludeChain)
+         {
+            sb.Append(Path.GetFileName(sPath));
+            sb.Append(" -> ");
+         }
+         sb.Append(Path.GetFileName(closingPath));
+         return sb.ToString();
       }
    }
 }
